Every property setter on the resource column settings object raises PropertyChanged even when the assigned value is the same as the one already stored. Code that re-applies saved column settings, or a grid binding that writes back an unchanged value, wakes every subscriber for nothing and can set off needless refresh or save work. Setters should announce a change only when the stored value really changes. Assigning an equal value should store nothing new and stay silent. The data kept, the property names, the serialized shape and the notification for real changes should all stay as they are.

Each of the seven properties on ResourceColumnElem (ID, ColumnName, Description, IsVisible, IsActive, IsEnabled, Position) has the same setter shape. It writes the backing field and then calls OnPropertyChanged with the property's name, with no look at the old value. The class header states this outright: the event fires "even when the new value equals the old one". So any code that pushes a full set of settings into an existing instance fires seven notifications, even if only one value differs or none does. A two-way binding that writes back what it just read does the same.

That is the gap. INotifyPropertyChanged is meant to signal that state changed, and here it only signals that a setter ran. Subscribers that redraw a grid column or mark the configuration dirty cannot tell a real edit from a redundant one. They would each have to keep their own copy of the old value to filter the noise. Settings objects like this are often reloaded and re-applied wholesale, so the redundant events are probably the common case rather than a corner.

I want every setter to compare the incoming value with the stored one first. When they are equal, nothing is written and no event fires. When they differ, the field is written and then PropertyChanged is raised with the same name string as today. The order stays "store, then notify", so a handler that reads the property back inside its callback still sees the new value, exactly as it does now.

The code already suggests one way to do this: put an if test into each of the seven setters. That repeats the comparison seven times across two value types and one reference type. It also invites a slip where one setter compares the wrong field or passes the wrong name. I prefer one private generic helper that takes the backing field by ref, the new value and the property name. It does the comparison, the store and the call to OnPropertyChanged in one place. Each setter then shrinks to a single call, and the names stay as literal strings next to their properties, in the file's current style. The helper returns whether a change happened. No setter needs that today, but it costs nothing and keeps the helper usable if a later property must react to its own change.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For int and bool it compares values. For string it is ordinal string equality, and it handles null on either side without throwing. Writing field.Equals(value) would throw on a null string field, and the parameterless constructor leaves ColumnName and Description null, so that form is ruled out.

Edge cases follow from that comparer. Setting ColumnName from null to null is silent. Null to the empty string counts as a change and notifies, which is right, because the stored value really differs. "Freeze" to "freeze" also notifies, since the comparison is ordinal and case-sensitive, matching what the getter would hand back. For Position, setting 3 to 3 is silent and 3 to 4 notifies once with "Position".

Two examples make the difference concrete. Take an instance built with new ResourceColumnElem(5, "Freeze", "Freeze", true, false, false, 0) and one subscriber attached afterwards. Under the present lines, assigning IsVisible = true raises PropertyChanged once with "IsVisible" even though the value was already true. Under the new lines that assignment raises nothing and the getter still returns true. Assigning IsActive = true, where the stored value is false, raises one event with "IsActive" under both versions, and the getter returns true afterwards. Real changes behave exactly as before. Only the redundant events go away.

Some things have to stay put. The backing field names _ID, _ColumnName, _Description, _IsVisible, _IsActive, _IsEnabled and _position keep their names and types. The event field keeps its NonSerialized marker, so any serialized copy keeps the same shape. Deserialization writes fields directly rather than going through setters, so it is unaffected. OnPropertyChanged stays public with the same signature, so a caller that needs to force a notification can still do it. Both constructors keep their signatures. Callers construct instances with the seven-argument form, or create an empty instance and assign ColumnName, and read the properties back to drive column visibility and read-only state. All of that works unchanged, because every getter still returns the last stored value.

The seven-argument constructor assigns through the properties. Under the new setters, an argument equal to the field default, such as 0, null or false, no longer reaches OnPropertyChanged at all. Every other argument still calls it. No handler can be attached during construction, so the observable result is the same. Its doc comment says "each assignment calls OnPropertyChanged", which would become false, so I reword it. The class header comment also describes the old always-notify behaviour and needs rewording to describe notify-on-change. The parameterless constructor's comment about defaults stays true.

One thread-related point carries over. The helper calls OnPropertyChanged, which already copies the delegate to a local before the null test, so that protection applies to every setter as before. The comparison and store are no more atomic than the old bare store. I am not adding locking, since nothing in the class promised it.

A test should pin down the following. With a counting subscriber attached, assigning each property its current value fires zero events. Assigning a different value fires exactly one event whose PropertyName matches the property. After a change, the getter returns the new value. For strings, null to null is silent and null to "" fires once. A last check covers the two-step case: assigning a new value and then assigning the same value again should fire once in total, not twice.

@@ -1,11 +1,13 @@
 /*
  * Holds one resource column's settings (id, name, description, visibility, active and enabled
- * flags, and position) as an object that raises change notifications. Each property setter stores
- * the value and then raises PropertyChanged with the property's name, even when the new value
- * equals the old one. The class is serializable, but its event field is left out, so a serialized
+ * flags, and position) as an object that raises change notifications. Each property setter compares
+ * the new value with the stored one and, only when they differ, stores it and then raises
+ * PropertyChanged with the property's name; assigning an equal value stores nothing and raises
+ * nothing. The class is serializable, but its event field is left out, so a serialized
  * copy carries only the data and comes back with no subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CylaLia.ProcessForce.Gantt.NEW.Data.Model
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each assignment calls OnPropertyChanged; no handler
-        /// can be attached yet, so those calls find a null event and do nothing.
+        /// Assigns through the properties, so each argument that differs from the field's default
+        /// calls OnPropertyChanged; no handler can be attached yet, so those calls find a null event
+        /// and do nothing.
         /// </summary>
         public ResourceColumnElem(int id, string columnName, string descirption, bool isVisible, bool isActive, bool isEnabled, int position)
         {
@@ -49,37 +52,37 @@
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; OnPropertyChanged("ID"); }
+            set { SetProperty(ref _ID, value, "ID"); }
         }
         public string ColumnName
         {
             get { return _ColumnName; }
-            set { _ColumnName = value; OnPropertyChanged("ColumnName"); }
+            set { SetProperty(ref _ColumnName, value, "ColumnName"); }
         }
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; OnPropertyChanged("Description"); }
+            set { SetProperty(ref _Description, value, "Description"); }
         }
         public bool IsVisible
         {
             get { return _IsVisible; }
-            set { _IsVisible = value; OnPropertyChanged("IsVisible"); }
+            set { SetProperty(ref _IsVisible, value, "IsVisible"); }
         }
         public bool IsActive
         {
             get { return _IsActive; }
-            set { _IsActive = value; OnPropertyChanged("IsActive"); }
+            set { SetProperty(ref _IsActive, value, "IsActive"); }
         }
         public bool IsEnabled
         {
             get { return _IsEnabled; }
-            set { _IsEnabled = value; OnPropertyChanged("IsEnabled"); }
+            set { SetProperty(ref _IsEnabled, value, "IsEnabled"); }
         }
         public int Position
         {
             get { return _position; }
-            set { _position = value; OnPropertyChanged("Position"); }
+            set { SetProperty(ref _position, value, "Position"); }
         }
 
 
@@ -99,6 +102,21 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one
+        /// (ordinal equality for strings, null-safe). Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 
 }
